The listing summary shows floors, area and bedrooms/living rooms, but never the bathroom count, even though every listing stores it. Renters care about bathrooms, so the layout text should include them when known. Pages should also be able to show the layout on its own.

BasicDesc builds one string. It starts with floor and area, then adds the layout: "单房" when there is exactly one bedroom and no living room, and otherwise the bedroom and living room counts passed through Localize.ToUpperNumber, followed by "室" and "厅". BathroomQuantity is a mapped property just above, but nothing reads it. The one display string meant to sum up the home leaves out a figure the form already collects. The layout text is also stuck inside BasicDesc, so a list column that only wants "几室几厅" has to rebuild it or cut up the combined string.

I will move the layout logic into its own unmapped, read-only property, LayoutDesc, placed next to the room-count properties. BasicDesc will append it after the floor and area part. This keeps one copy of the rule. The single-room case and the ToUpperNumber formatting stay exactly as they are. The only new part is the bathroom suffix. I considered adding a third branch inside BasicDesc instead, but that would not let callers get the layout alone. Like BasicDesc, the new property has no Property attribute, so ActiveRecord does not map it and no column or stored format changes.

The bathroom suffix is added only when BathroomQuantity is greater than zero. Older listings were probably saved with 0 there, and they should read exactly as today rather than show a zero-bathroom count. The suffix also goes after "单房", because a single room with its own bathroom is worth showing. A test should pin down three cases: bathroom 0 leaves the text unchanged, a single room with a bathroom, and a multi-room layout.

Take FloorNumber 3, FloorTotal 6, Square 45, two bedrooms, one living room and one bathroom. Today BasicDesc returns "3层/6层  45㎡  " followed by ToUpperNumber(2), "室", ToUpperNumber(1) and "厅". Afterwards the same text is followed by ToUpperNumber(1) and "卫". With one bedroom, no living room and no bathroom, both versions give "3层/6层  45㎡  单房".

@@ -209,6 +209,29 @@
         }
 
         /// <summary>
+        /// 户型（几室几厅几卫）
+        /// </summary>
+        public string LayoutDesc
+        {
+            get
+            {
+                // Exactly one bedroom with no living room gets the single-room label. Every other
+                // mix, including 0 bedrooms and 0 living rooms, goes through
+                // Localize.ToUpperNumber for both counts.
+                string s;
+                if (LivingroomQuantity == 0 && BedroomQuantity == 1)
+                    s = "单房";
+                else
+                    s = Localize.ToUpperNumber(BedroomQuantity) + "室" + Localize.ToUpperNumber(LivingroomQuantity) + "厅";
+                // Bathrooms are shown only when at least one is recorded, so listings saved
+                // with 0 read as before.
+                if (BathroomQuantity > 0)
+                    s += Localize.ToUpperNumber(BathroomQuantity) + "卫";
+                return s;
+            }
+        }
+
+        /// <summary>
         /// 客厅数量
         /// </summary>
         [Property]
@@ -229,13 +252,8 @@
                 // 3, FloorTotal 6 and Square 45 give "3层/6层  45㎡  " before the layout text is
                 // added.
                 string s = string.Format("{0}层/{1}层  {2}㎡  ", FloorNumber, FloorTotal, Square.ToString("F0"));
-                // Exactly one bedroom with no living room gets the single-room label. Every other
-                // mix, including 0 bedrooms and 0 living rooms, goes through
-                // Localize.ToUpperNumber for both counts.
-                if (LivingroomQuantity == 0 && BedroomQuantity == 1)
-                    s += "单房";
-                else
-                    s += Localize.ToUpperNumber(BedroomQuantity) + "室" + Localize.ToUpperNumber(LivingroomQuantity) + "厅";
+                // The layout text, including the bathroom count when known, comes from LayoutDesc.
+                s += LayoutDesc;
                 return s;
             }
         }
